On Android, the hardware back key does nothing in the main menu. From the options or level selection screen, players have to find and tap the on-screen Back button. The back key should return to the main menu with the same slide and click as Back. On the main menu itself it should do nothing.

Today the only way back to the main menu is a release on the object named "Button_Back". That case sets showScene_Backward and sets lastScreen to mainMenu. Update then calls SlideLeft every frame until the main menu reaches x 0. The input section reads only taps and mouse buttons, so the hardware back key (which Unity reports as KeyCode.Escape) is ignored.

I want both triggers to start the return slide the same way, so I move those two assignments into one small private method. Both the Button_Back case and the new key check call it, and the flags stay in one place. I place the key check just before the tap handling, inside the same block, so it gets the same gating that taps already have. It acts only when currentScreen is not mainMenu. That leaves the main menu untouched, because quitting the app there would be a separate decision. I test currentScreen and not currentScreenID, because currentScreenID is 0 until the first finished slide and other scripts write to it (Pause sets it to 0).

Edge cases: the key must not start a second slide while one is queued or running. isShowing only turns false on the first SlideRight or SlideLeft frame. A tap release on Play in the same frame could set showScene_Forward while isShowing is still true, so the check also requires both slide flags to be false, though that test runs before the tap handling and cannot see a flag set there in the same frame. The key path plays the click itself, since the existing click only follows a raycast hit from a tap or mouse release. The Button_Back path keeps its click and texture reset exactly as now.

Example with width 720 on the options screen. Today, pressing back changes nothing and options stays at x 0. With the change, showScene_Backward becomes true and lastScreen becomes mainMenu. SlideLeft moves options from 0 past 720 and mainMenu from -720 to 0, then sets currentScreenID to 1. A test should check that back on the main menu leaves both slide flags false. It should also check that back during a slide does nothing.

@@ -208,6 +208,14 @@
 				login = false;
 			}
 			#endregion
+
+			// The hardware back key (Escape) leaves options or level selection like Button_Back.
+			if (Input.GetKeyDown(KeyCode.Escape) && currentScreen != mainMenu &&
+			    showScene_Forward == false && showScene_Backward == false)
+			{
+				ReturnToMainMenu ();
+				audioSource.PlayOneShot (click);
+			}
 
 			if (Input.GetMouseButtonDown(0) || 
 				(Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began))
@@ -321,8 +329,7 @@
 							break;
 
 						case	"Button_Back":
-							showScene_Backward		=		true;
-							lastScreen				=		mainMenu;
+							ReturnToMainMenu ();
 							break;
 						}
 
@@ -458,6 +465,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the slide back to the main menu; used by Button_Back and by the hardware back key.
+	/// </summary>
+	private void ReturnToMainMenu ()
+	{
+		showScene_Backward		=		true;
+		lastScreen				=		mainMenu;
+	}
+
 	/// <summary>
 	/// Public static so other scripts can read which screen is showing; a screen that is not one of
 	/// these three leaves the previous value.
